Lookups and filters on FRAECHTER by its Char keys and codes should be able to use the indexes on those columns. Today the mapping gives the text columns a type and a length but never says that they hold no Unicode text, so whether a comparison value is sent as national character data is left to the provider. Please have the mapping settle this for every Char and Varchar2 column, without altering column names, types, lengths or stored data.

Each text property here gets a column type of Char or Varchar2 and a maximum length, but no Unicode setting. EF Core treats strings as Unicode unless the model says otherwise, so the Unicode facet of ID, AdrID, LiefID, Kode and the rest is simply unset. The columns themselves are not national character columns, so the model leaves out a fact that matters when a value is bound as a parameter.

The cost lies in how Oracle compares mixed character sets. When a Char column meets a national character parameter, the column side is converted, and an ordinary index on that column no longer serves the comparison. On a key lookup that can turn a short index probe into a scan. The provider may already derive the right parameter type from the explicit Char or Varchar2 name; I have to check that against the version in use. If it does, this only makes the intent explicit. If it does not, or does so only on some query paths, this is where the time goes.

I set IsUnicode(false) on all twelve text properties. Configure itself runs only while the model is built, so tuning its own statements would gain nothing; what counts is the metadata that queries use afterwards. Declaring extra indexes is the other obvious route, but that touches the schema, and an index does not help while the column is being converted. A model-wide convention would reach other entities whose columns I have not checked, so I keep the setting on the properties here.

I deliberately do not add IsFixedLength to the Char columns. Oracle pads blanks when it compares Char with Char, but not when a Varchar2 value is involved, so for a Kode shorter than its 20 characters that flag could change which rows match. IsUnicode(false) says nothing about padding. Gesperrt, Inaktiv, UpdateCnt and TransportAufteilung have no text column type and stay as they are.

Take a lookup with LiefID equal to "00000000000042". At present the property reports a maximum length of 14 and no Unicode setting, so the binding depends on the provider's reading of "Char". With the new lines it reports the same length and type and an explicit false, which asks for a non-national parameter. Bemerkung moves the same way, with its length still 500. The one visible difference would be a search value containing characters outside the database character set: such a value is converted on the way in, though these columns could not have held those characters anyway.

A test should build the model and assert that every property with a Char or Varchar2 column type returns false from IsUnicode(), while column types and lengths stay what they are now. A second check, against the real provider, should look at the parameter type generated for a filter on AdrID or Kode. If the project uses migrations, the model snapshot will probably record the new facet; since the column types are explicit, I expect no column change from it, but that deserves a look.

@@ -17,29 +17,33 @@
         builder.ToTable("FRAECHTER");
         builder.HasKey(q=>q.ID);
 
-        builder.Property(q => q.ID).HasColumnName("FraID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+        // Every Char and Varchar2 column is marked as non-Unicode, so that comparison values are
+        // not sent as national character data. Oracle would otherwise convert the column side of
+        // the comparison and could not use an ordinary index on it. IsFixedLength is left out on
+        // purpose, because blank padding can change which rows a shorter value matches.
+        builder.Property(q => q.ID).HasColumnName("FraID").HasColumnType("Char").HasMaxLength(14).IsUnicode(false).HasValueGenerator<RadixNewIdValueGenerator>();
         // AdrID, BenID, LiefID and ArtID use the same 14-character Char format as the generated ID
         // columns.
-        builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-        builder.Property(q => q.Kode).HasColumnName("FraKode").HasColumnType("Char").HasMaxLength(20);
-        builder.Property(q => q.Bemerkung).HasColumnName("FraBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
+        builder.Property(q => q.AdrID).HasColumnType("Char").HasMaxLength(14).IsUnicode(false);
+        builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3).IsUnicode(false);
+        builder.Property(q => q.Kode).HasColumnName("FraKode").HasColumnType("Char").HasMaxLength(20).IsUnicode(false);
+        builder.Property(q => q.Bemerkung).HasColumnName("FraBemerkung").HasColumnType("Varchar2").HasMaxLength(500).IsUnicode(false);
         builder.Property(q => q.Gesperrt).HasColumnName("FraGesperrt");
         builder.Property(q => q.Inaktiv).HasColumnName("FraInAktiv");
         // UpdateCnt is an optimistic concurrency token, so a save fails when the stored value no
         // longer equals the one that was loaded.
         builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14).IsUnicode(false);
+        builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14).IsUnicode(false);
         // BenID gets no relationship in this method, unlike AdrID, LiefID and ArtID.
-        builder.Property(q => q.BenID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.LiefID).HasColumnType("Char").HasMaxLength(14);
+        builder.Property(q => q.BenID).HasColumnType("Char").HasMaxLength(14).IsUnicode(false);
+        builder.Property(q => q.LiefID).HasColumnType("Char").HasMaxLength(14).IsUnicode(false);
         // TransportAufteilung and ZuordnungZone get only a column name, so their column type
         // follows the provider's default for the property's CLR type.
         builder.Property(q => q.TransportAufteilung).HasColumnName("FraTransportAufteilung");
-        builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.TrackingURL).HasColumnName("FraTrackingURL").HasColumnType("Varchar2").HasMaxLength(250);
-        builder.Property(q => q.BerufsVerzeichnissNummer).HasColumnName("FraBerufsVerzeichnissNummer").HasColumnType("Varchar2").HasMaxLength(20);
+        builder.Property(q => q.ArtID).HasColumnType("Char").HasMaxLength(14).IsUnicode(false);
+        builder.Property(q => q.TrackingURL).HasColumnName("FraTrackingURL").HasColumnType("Varchar2").HasMaxLength(250).IsUnicode(false);
+        builder.Property(q => q.BerufsVerzeichnissNummer).HasColumnName("FraBerufsVerzeichnissNummer").HasColumnType("Varchar2").HasMaxLength(20).IsUnicode(false);
         builder.Property(q => q.ZuordnungZone).HasColumnName("FraZuordnungZone");
 
             // WithMany() without an argument declares no collection on the address side, so the
